Every farm copy takes the template slot's rotation, but the grid itself always runs along world +x and -z. When the template is turned, for example on a farm that sits at an angle, the slots face one way while the rows run another, so the plots overlap or leave gaps. The grid should follow the template's orientation.

InstantiateSlots starts at the template's position and builds a grid. Each column adds a fixed world offset of (0.85, 0, 0). At the end of a row, x goes back to Slot.transform.position.x and z shifts by -0.75. Every copy is still created with Slot.transform.rotation, so the placement and the facing of the copies are decided separately. That is harmless while the template is axis-aligned. Once the template is turned about y, each slot's footprint is rotated but the spacing still uses world axes, so neighbouring plots no longer line up edge to edge.

The fix is to take the two step vectors from the template's own axes: Slot.transform.right scaled by 0.85 for columns, and Slot.transform.forward scaled by -0.75 for rows. Because the row direction may now have an x component, resetting x to the template's x no longer returns to the start of a row. I keep a row origin that begins at the template's position, move it by the row step after each row, and start target_position from it. I could have used the terrain's own transform axes instead, but the copies take the template's rotation, not the terrain's. Stepping along the template's axes keeps spacing and facing consistent by construction. The vectors are read before the loop, so the Destroy(Slot) that follows has no effect on them.

For an unrotated template, right is (1,0,0) and forward is (0,0,1), so the steps are exactly (0.85,0,0) and (0,0,-0.75). Take a template at (0,0,0): the copy at row 1, column 2 lands at (1.7, 0, -0.75) under both the present lines and the new ones. Existing axis-aligned farms therefore do not move. Now turn the template 90° about y: right becomes (0,0,-1) and forward (1,0,0). Today that same copy still goes to (1.7, 0, -0.75). With the change it goes to (-0.75, 0, -1.7), so the columns run along the slots' own width.

If a template is tilted off the horizontal, the grid now tilts with it. This matches the tilt the copies already get. A test should check that an identity-rotation template gives the same positions as today, and that for a y-rotated template the distance between neighbouring copies, measured along the copy's right axis, is 0.85. The comment describing the steps needs to say the new directions.

@@ -48,11 +48,16 @@
     }
 
     private void InstantiateSlots(string name, int row, int column){
-        Vector3 target_position = Slot.transform.position;
+        Vector3 row_start = Slot.transform.position;
+        Vector3 target_position = row_start;
         GameObject slot_instantiated;
 
-        // Columns advance 0.85 units along +x. Each new row returns to the template's x and moves
-        // 0.75 units along -z.
+        // Steps follow the template's own axes, so the grid turns with the rotation every copy takes.
+        Vector3 column_step = Slot.transform.right * 0.85f;
+        Vector3 row_step = Slot.transform.forward * -0.75f;
+
+        // Columns advance 0.85 units along the template's right axis. Each new row returns to the
+        // start of the previous row and moves 0.75 units against the template's forward axis.
         for(int i = 0; i < row; i++){
             for(int j = 0; j < column; j++){
                 slot_instantiated = Instantiate(Slot, target_position, Slot.transform.rotation);
@@ -69,11 +74,11 @@
                 if (s){
                     s.AddSlotsWhereAquilaCanGo(slot_instantiated);
                 }
-                target_position += new Vector3(0.85f, 0, 0);
+                target_position += column_step;
             }
 
-            target_position = new Vector3(Slot.transform.position.x, target_position.y, target_position.z);
-            target_position = target_position + new Vector3(0, 0, -0.75f);
+            row_start += row_step;
+            target_position = row_start;
         }
 
          // Removing the template leaves only the generated grid.
